Creating a source request and recording its audit takes two separate calls today. If the insert fails and the error is only published, the caller gets 0 back and may still audit request 0. Creating a request should optionally record its audit in the same call, and only when a real request code comes back.

Nuevo wraps DASolicitudFuente.Insert. It returns the new request code, or 0 when the insert throws and BusinessLogicBase.Publish returns normally. Auditoria is a separate method that takes a code and a user. Callers in the program create a request with Nuevo and then call Auditoria with whatever code came back, without checking it. If the insert fails and the error is only published, the code is 0, and the caller goes on to record an audit for request 0. That audit row points at nothing. Every caller that wants the audit has to repeat the pair of calls and remember the check.

I want an overload of Nuevo that also takes the user. It runs the existing single-argument Nuevo, so the insert and its error handling stay in one place. It then calls Auditoria only when the returned code is not 0. I test for 0 exactly, because that is the only failure value the method's own comment names. Reusing Auditoria rather than calling DASolicitudFuente.Auditoria directly keeps its own exception publishing unchanged. I leave the one-argument Nuevo as it is. Callers that pass only the entity still resolve to it and get the same code, so the existing pattern of Nuevo followed by Auditoria keeps working.

Some examples:
- Insert returns 15 and the user is 7: the new overload returns 15 and records Auditoria(15, 7). That is the same result as the two calls made by hand today.
- Insert throws and Publish returns: both versions return 0. The new overload records no audit, where the manual sequence would have called Auditoria(0, 7).
- Publish rethrows: the exception leaves before the audit in both cases.

The file's header comment lists what each method does and says only that Nuevo returns a request code. It needs to mention the optional audit so it stays accurate. A test should create a request through the new overload and check that the audit exists for the returned code. It should also check that when the insert fails and Publish returns, the overload returns 0 and no audit is written.

@@ -1,6 +1,7 @@
 /*
- * Manages source requests through DASolicitudFuente. Nuevo returns a request code, and further
- * methods record audits, delete, set a path string or a state for one request, and read requests
+ * Manages source requests through DASolicitudFuente. Nuevo returns a request code and, when given
+ * a user, also records the audit for that code if one was created. Further methods record audits,
+ * delete, set a path string or a state for one request, and read requests
  * by code and state, a single request, or the detail for a request and source pair. Exceptions
  * from each data call go to BusinessLogicBase.Publish.
  */
@@ -19,6 +20,17 @@
             // 0 is returned when the insert throws and Publish returns normally.
             try { Cod_Sol = DASolicitudFuente.Insert(oBE); }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            return Cod_Sol;
+        }
+
+        public static int Nuevo(BESolicitudFuente oBE, int Usuario)
+        {
+            int Cod_Sol = Nuevo(oBE);
+            // No audit is recorded when the insert failed and 0 came back.
+            if (Cod_Sol != 0)
+            {
+                Auditoria(Cod_Sol, Usuario);
+            }
             return Cod_Sol;
         }
 
